The RDS tests only ever build a client whose ListOfEvents names CSA, so they show that an unlisted event is held back but never that a second listed event gets through. A filter that passes only the first name in the list would go unnoticed. The tests should also cover a client listing both CSA and ClientControl and check that each event sent reaches OnMessage.

The RDS helper builds its client from JSON with ListOfEvents fixed to a single entry, CSA. The one filtering test sends a ClientControl event with ID 1 and a CSA event with ID 2 before subscribing, then expects the first event taken to be ID 2. That pins down the negative side of the filter: a name missing from the list is dropped. Nothing exercises a list with more than one name. A client that compared against only the first list entry, or read the array as a single string, would still pass every test here.

To close the gap, the helper needs a way to take the event names instead of hard-coding them. The obvious alternative is a second near-copy of the JSON string with a longer list. That would duplicate the connection string and token wiring, and the two copies could drift apart. I would rather keep one place that builds the JSON. So the existing two-argument RdsClient stays as it is for callers and forwards to a new overload that takes params string[] events and joins them into the ListOfEvents array. For the default call the result is unchanged. Joining the single name CSA gives ["CSA"], exactly the text the helper produces today, so the other two RDS tests build the same configuration as before. Overload resolution prefers the non-params method for RdsClient(server, "token-1"), so the existing calls are not ambiguous.

The new test builds a client with RdsClient(server, "token-1", "CSA", "ClientControl"). It sends the same two events as the existing filtering test, subscribes, and takes two events, each within 15000 ms. Under the current helper, the only available list is ["CSA"], so the second TryTake would time out. With the new list, both ID 1 and ID 2 should arrive. I do not want the test to depend on delivery order, because the existing test only relies on the first event taken after a filtered one. The test therefore sorts the two events by ID rather than by position. It then checks that the ID 1 event carries EventName.ClientControl, and that the ID 2 event still carries ACCESSCODE "123", so the payload survives alongside the second event type.

An edge case: if the server delivered the same event twice, both takes could return ID 2. The picking logic would then label one of them as the control event, and the assertion on ID "1" would fail. So duplicates are caught rather than hidden. The list names are written as plain enum names, matching how "CSA" is already spelled in the JSON. This probably matches how the client parses ListOfEvents, and it still has to be checked against ClientControl.

No other test changes. The bus test and the refused-token test keep their checks, and the refused-token test still goes through the two-argument helper with "wrong".

@@ -45,7 +45,13 @@
         // An RDS client of a queue at the stand-in RDS server, which takes the token "token-1".
         private static EventClient RdsClient(RdsServer server, string token)
         {
-            return EventClient.CreateFromJson("{\"NotificationMethod\":\"RDS\",\"ConnectionString\":\"" + server.Prefix + "rds/user1\",\"AuthToken\":\"" + token + "\",\"ListOfEvents\":[\"CSA\"]}");
+            return RdsClient(server, token, "CSA");
+        }
+
+        // As above, with ListOfEvents holding the given event names.
+        private static EventClient RdsClient(RdsServer server, string token, params string[] events)
+        {
+            return EventClient.CreateFromJson("{\"NotificationMethod\":\"RDS\",\"ConnectionString\":\"" + server.Prefix + "rds/user1\",\"AuthToken\":\"" + token + "\",\"ListOfEvents\":[\"" + string.Join("\",\"", events) + "\"]}");
         }
 
         private static RdsServer StartRds()
@@ -81,6 +87,29 @@
         }
 
         [Fact]
+        public void RdsDeliversEveryEventNamedInListOfEvents()
+        {
+            using (RdsServer server = StartRds())
+            using (EventClient client = RdsClient(server, "token-1", "CSA", "ClientControl"))
+            {
+                var received = new BlockingCollection<Event>();
+                // With both names in ListOfEvents neither event is held back; the order they
+                // arrive in is not checked.
+                client.sendMessage(new Event { Name = EventName.ClientControl, ID = "1", Message = new JObject() });
+                client.sendMessage(new Event { Name = EventName.CSA, ID = "2", Message = JObject.Parse("{\"ACCESSCODE\":\"123\"}") });
+                client.OnMessage(e => received.Add(e));
+                Assert.True(received.TryTake(out Event first, 15000));
+                Assert.True(received.TryTake(out Event second, 15000));
+                Event control = first.ID == "1" ? first : second;
+                Event csa = first.ID == "1" ? second : first;
+                Assert.Equal("1", control.ID);
+                Assert.Equal(EventName.ClientControl, control.Name);
+                Assert.Equal("2", csa.ID);
+                Assert.Equal("123", (string)csa.Message["ACCESSCODE"]);
+            }
+        }
+
+        [Fact]
         public void RdsRefusedTokenReachesOnError()
         {
             using (RdsServer server = StartRds())
